When a registration procedure returns no incarnation or change time, writing a change goes wrong. If the record has no time columns, the change's own times are overwritten with an empty default. If a time column is null, the write fails with an exception. A change should take over only the times the database really assigned and keep its own otherwise, and a null time should no longer abort a registration.

The time columns of a registration record are treated as optional: they are read only when the record has at least five columns, and otherwise the two properties on the result stay at their default. The code that registers a change does not respect that. It passes result.IncarnationTime and result.ChangeTime straight to WithIncarnation and WithChangeTime, whether or not anything was read into them. So "the database said nothing" becomes "the database assigned the default value", and the times the change came with are lost. A second gap sits in the reading itself. The column count says only that the columns exist, not that they hold a value, and GetDateTime on a database null normally throws.

Take a change whose incarnation is 2024-03-01 10:00 and a record of three columns. Today the result keeps its default, which for a plain DateTime is 0001-01-01 00:00, and the change is stamped with that. With the new condition the change keeps 10:00. Now take a five-column record with null in column 3 and 2024-03-01 10:05 in column 4. Today the read of column 3 throws and column 4 is never reached. Afterwards the incarnation stays at 10:00 and the change time becomes 10:05.

The damage probably goes further than one item. Items inside a container are probably linked through the container's incarnation, so a default stamped on the parent would be sent along for its children. The namespace code also calls Write and then WriteChangeSet, so wrong times may well end up in the serialized change-set too; that still has to be checked.

I considered filling the gaps in ExecuteRegistration with some substitute time, but that method knows nothing about the change, and any caller would take the substitute for something the database decided. Leaving the default in place as the sign for "not assigned" fits what the result already does for short records, and no real registration carries the year 1. The decision to adopt then belongs where the change is at hand. I test the two times separately, because one can be null while the other is set. I compare with the default literal because it also works if the properties are nullable. The five-column condition stays as it is, so a four-column record still yields no times.

One effect reaches beyond changes: ExecuteRegistration is public and serves any registration, so every caller now gets a result with a default time where a null column used to throw. I accept that, since it matches what a short record already gives. A test should pin down four records: three columns, five columns with both times, and five columns with null in either position. For each it should check both times on the result and on the change. The record with both times must still overwrite both values on the change.

@@ -632,10 +632,19 @@
                     + $"{path.ToPath().Quote()}:",
                 db.ToDebugString());
 
-            // adopt the times that the database assigned to this change
-            change
-                .WithIncarnation(result.IncarnationTime)
-                .WithChangeTime(result.ChangeTime);
+            // Adopt only the times that the database did assign to this change; a time still at
+            // its default was not delivered, and the change then keeps the one it came with.
+            if (result.IncarnationTime != default)
+            {
+                change
+                    .WithIncarnation(result.IncarnationTime);
+            }
+
+            if (result.ChangeTime != default)
+            {
+                change
+                    .WithChangeTime(result.ChangeTime);
+            }
 
             return result;
         }
@@ -739,15 +748,21 @@
                                 (RegistrationDisposition) disposition;
                         }
 
-                        // Times are read only when the record has at least five columns; otherwise
-                        // they stay default.
+                        // Times are read only when the record has at least five columns. A time
+                        // that is absent or null stays default, which means "not assigned".
                         if (5 <= dr.FieldCount)
                         {
-                            result.IncarnationTime =
-                                dr.GetDateTime(3);
-
-                            result.ChangeTime =
-                                dr.GetDateTime(4);
+                            if (!dr.IsDBNull(3))
+                            {
+                                result.IncarnationTime =
+                                    dr.GetDateTime(3);
+                            }
+
+                            if (!dr.IsDBNull(4))
+                            {
+                                result.ChangeTime =
+                                    dr.GetDateTime(4);
+                            }
                         }
 
                         return result;
